The circular reference check on IaaGalaxyGraphics handles only one visual element per call. Anyone who wants to embed several elements into the same graphic has to write the loop and keep each answer, message and status matched to its element. We want to ask about a whole set of candidates at once and get every outcome back in candidate order, including those whose check failed. Existing implementers and callers of the interface must keep compiling unchanged.

WillEmbedCauseCircularReference takes one host, visualElementWhereToEmbed, and one candidate, visualElementToBeEmbed. It returns a single bool and hands back message, status and statusMessage through out parameters. That is enough for one embed. For a set, the caller has to loop and store four values per round, and it is easy to overwrite the status of an earlier candidate with that of a later one. Its summary, "Wills the embed cause circular reference.", does not help either, since it never says plainly what is being determined.

The obvious place for a batch check is a new member on the interface, but every class that implements IaaGalaxyGraphics would then stop compiling. There is probably at least one such class elsewhere. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm first. An extension method has neither problem: it is callable on any IaaGalaxyGraphics, it needs only the existing member, and the interface keeps its shape. Methods such as GetAllEmbeddedGraphicReferences, which receive an IaaGalaxyGraphics together with a dictionary of references, are untouched by it.

For the result I return a bool array and fill three out arrays, all indexed like the candidates. Returning only the offending references would be shorter, but it would hide a candidate whose check failed, because a false answer with a bad status would look the same as a clean one. I also don't stop at the first failure: nothing here tells me which ERRORCODE value means success, so the method passes each status on and leaves the judgement to the caller.

Take a host A with candidates B and C, where C already contains A. Today that takes two calls, which should give false for B and true for C, and the second call overwrites message and status if the caller reuses its variables. With the batch check, one call gives { false, true }, and messages[1] and statuses[1] belong to C. With an empty candidate array, all four arrays have length zero and the galaxy is never asked.

There is one limit worth documenting. Each candidate is checked against the host as it stands, so the answers say nothing about what happens once another candidate from the same set has been embedded. I also leave null entries alone: a null element goes to WillEmbedCauseCircularReference exactly as a single call would pass it, so whatever an implementation does with it still happens. An exception from one check ends the whole batch, as it would in a hand-written loop.

Besides the new method, the interface gets a remark pointing to it, and the single check gets a summary that says what it determines. A test with a fake IaaGalaxyGraphics should pin down that the host is passed first and the candidate second, that all four arrays follow candidate order, that a failing status in the middle does not stop later candidates, and that an empty set makes no calls.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Provides methods for getting the information about the galaxy graphics that are being stored as visual elements. 
     /// </summary>
+    /// <remarks>
+    /// Circular reference checks for several visual elements at once are in <see cref="GalaxyGraphicsEmbedChecks"/>.
+    /// </remarks>
     public interface IaaGalaxyGraphics
     {
         /// <summary>
@@ -36,7 +39,7 @@
         IaaVisualElementDescription GetVisualElementDescription(IaaVisualElementReference visualElementReference, bool preferCheckedOutVersion, out ElleLix.Core.ERRORCODE status, out string statusMessage);
 
         /// <summary>
-        /// Wills the embed cause circular reference.
+        /// Determines whether embedding one visual element in another would cause a circular reference.
         /// </summary>
         /// <param name="visualElementWhereToEmbed">The visual element where to embed.</param>
         /// <param name="visualElementToBeEmbed">The visual element to be embed.</param>
@@ -47,4 +50,35 @@
         bool WillEmbedCauseCircularReference(IaaVisualElementReference visualElementWhereToEmbed, IaaVisualElementReference visualElementToBeEmbed, out string message, out ElleLix.Core.ERRORCODE status, out string statusMessage);
 
     }
+
+    /// <summary>
+    /// Provides circular reference checks for several visual elements at once.
+    /// </summary>
+    public static class GalaxyGraphicsEmbedChecks
+    {
+        /// <summary>
+        /// Determines for each candidate whether embedding it would cause a circular reference.
+        /// Each candidate is checked against the host as it stands, not against the other candidates.
+        /// </summary>
+        /// <param name="galaxyGraphics">The galaxy graphics.</param>
+        /// <param name="visualElementWhereToEmbed">The visual element where to embed.</param>
+        /// <param name="visualElementsToBeEmbed">The candidates to be embed.</param>
+        /// <param name="messages">The message of each check, in candidate order.</param>
+        /// <param name="statuses">The status of each check, in candidate order.</param>
+        /// <param name="statusMessages">The status message of each check, in candidate order.</param>
+        /// <returns>The answer for each candidate, in candidate order. Read it together with its status.</returns>
+        public static bool[] WillEmbedsCauseCircularReference(this IaaGalaxyGraphics galaxyGraphics, IaaVisualElementReference visualElementWhereToEmbed, IaaVisualElementReference[] visualElementsToBeEmbed, out string[] messages, out ElleLix.Core.ERRORCODE[] statuses, out string[] statusMessages)
+        {
+            int count = visualElementsToBeEmbed.Length;
+            bool[] results = new bool[count];
+            messages = new string[count];
+            statuses = new ElleLix.Core.ERRORCODE[count];
+            statusMessages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = galaxyGraphics.WillEmbedCauseCircularReference(visualElementWhereToEmbed, visualElementsToBeEmbed[i], out messages[i], out statuses[i], out statusMessages[i]);
+            }
+            return results;
+        }
+    }
 }
